The shift-handover report is laid out for a given paper width, but nothing keeps its content inside that width. A long branch or cashier name runs past the edge, and a payment row whose name fills the line gets its amount stuck straight onto the count, so "x10" and "100.00" read as one number. Content that is too wide should carry on over further lines, with field text lined up under its first line. Amounts must stay whole, right-aligned, and at least one blank column away from the name or total label. Lines that already fit that way must print exactly as today.

GetAccountReport receives aPrintLen and builds its lines for that many display columns, yet only part of the output respects it. The title, the payment rows and the total go through AlignText, while the fields for branch, till, cashier, start and end are plain concatenations added as they are. Whether those stay on the paper depends entirely on how long the values happen to be.

AlignText does not close the gap, because it only adds spaces. When the padding it computes is zero or negative it returns the text whole. That is reasonable for a padding helper, since cutting money or names silently would be worse, but it means that somebody before it has to decide what happens to content that is too wide. At present nobody does.

The payment rows are the worst case. The name ends in "x" and the count, and the amount follows, right-aligned in whatever columns remain. Take a width of 16, the name "RMB(1) x10" and an amount of 100.00. The name takes 10 columns, 6 remain, the amount needs exactly 6, so the padding is zero and the line reads "RMB(1) x10100.00". It fits the paper perfectly and is still wrong to the eye: a cashier can read 10100.00. So the fix cannot only test for overflow; it also has to require a blank column between the two.

The branch field shows the other half. With a width of 32, a branch number 0012 and a name of thirteen Chinese characters, the label takes 6 columns, the number and its space 5, and the name 26. That makes 37 columns on a 32-column line. What the printer does with the extra five is up to the printer, and probably either a ragged break or lost characters.

Truncating is the obvious cheap alternative, and I reject it. This is a handover document, and a branch or cashier name with its tail missing is less useful than one that takes two lines. Raising the width is no option either, because it describes the paper. Wrapping keeps all the information, and since the method returns a list of lines, a few more entries are a natural result; the caller in the sale code presumably prints them one after another, which is worth a quick check.

I split the work by the two shapes of line the report has. AddField handles a label with text, and AddAmount handles a name with a figure. Both rest on one WrapText helper that cuts a string into pieces of a given display width. Putting the wrapping inside AlignText would be tempting, but it returns a single string and has no way to hand back several lines, so it stays a pure padding function and its comment says so.

AddField first checks whether label and text fit together, and if so adds exactly the concatenation used now. That matters for small details: an empty branch name leaves a trailing space after the branch number, and this path keeps it. Only when the line is too wide is the text wrapped in the columns to the right of the label, with later pieces indented by the label's width. In the example above the report gets "机构: 0012" and then six spaces followed by the thirteen characters, which is 6 plus 26, exactly 32 columns.

On very narrow paper that indent could eat most of the line. If the label takes more than half the width, I give it its own line and let the text use the full width from the first column. With the 6- and 8-column labels here that only happens below 16 columns, so it is a fallback rather than a normal layout, but without it the remaining width could drop to nothing or below.

AddAmount wraps the name, puts all pieces but the last on their own lines, and then looks at what is left beside the last piece. The comparison is strict: the remaining columns must be more than the amount needs, which guarantees the blank. For "RMB(1) x10" and 100.00 at width 16, 6 is not more than 6, so the name stands alone and the amount goes right-aligned on the next line, after ten spaces. At width 17 there are 7 columns left, and the row stays on one line with one space, just as now.

The total goes through the same helper, which also removes the hand-counted aPrintLen - 4 for the label. It does bring one small visible difference: if the prefixed total exactly fills the columns after "合计", it now moves to the next line instead of touching the label. That follows the same rule as the rows, and I prefer one rule to an exception. An amount wider than the whole paper is still printed in one piece, because splitting a figure over two lines invites a misreading.

WrapText prefers to break at a space and falls back to breaking between characters, since Chinese names usually contain no spaces. Breaking at the last space also behaves well for timestamps: on 24-column paper the start field needs 25 columns, and it separates into the date and, beneath it, the time. Spaces at a break are dropped so that continuation lines do not start one column off.

Measuring has to agree everywhere, so the rule that characters above 0x7F count as two columns moves into GetCharWidth, used both by GetShowLength and by the code that counts how many characters fit. Two details need care there. At least one character must always be taken, or a two-column character on one-column paper would loop forever. And a break must not land inside a surrogate pair, because rare characters in personal names can be encoded that way and half a pair prints as garbage.

A width of zero deserves a thought. Today it yields an empty separator and otherwise unpadded lines, whereas wrapping will put roughly one character on each line. It terminates, but it is ugly, so it still has to be checked that the configured width is always a real one. The tests pass 32 with an empty branch name, where ordinary short values fit and come out the same.

Tests should pin down the boundaries rather than the easy middle: a row with exactly zero spare columns, one with a single spare column, and a branch name one column over. They should also check that every returned line measures at most the width for realistic values, that joining the pieces of a wrapped name gives back the full name, and that the total on a wrapped report equals the one on a wide report, since the summing itself is not meant to move.

@@ -2,7 +2,8 @@
  * Builds the shift-handover report text and keeps cashier payment records and handover marks in
  * the local database. GetAccountReport lays out fixed-width lines with AlignText and
  * GetShowLength, which count characters above 0x7F as two columns, so mixed Chinese and ASCII text
- * lines up in aPrintLen columns. It also sums the payment rows, negating returns.
+ * lines up in aPrintLen columns. AddField and AddAmount carry content that is too wide on to
+ * further lines, never splitting an amount. The report also sums the payment rows, negating returns.
  * SaveCashierPayFlow copies each payment record into a cashier payment record by matching property
  * names and types.
  */
@@ -21,6 +22,7 @@
 
         /**
          * 交接班打印，获取最后交接班时间到当前数据库最大流水时间的收款情况
+         * 超出打印宽度的内容换行打印，金额不拆行，且与名称至少空一列
          */
         public List<String> GetAccountReport(string aBranchNo, string aBranchName,
                                              string aPosId, string aCashierId,
@@ -29,16 +31,19 @@
         {
             // 交接班单：机构、款台、收银员、时间段，各付款方式的笔数、金额，合计
             List<String> rList = new List<String>();
-            // Every line is measured against aPrintLen display columns, and the separator is
-            // aPrintLen dashes.
+            // Every line is laid out for aPrintLen display columns, and wider content goes on to
+            // further lines. The separator is aPrintLen dashes.
             string tLine = new String('-', aPrintLen);
-            rList.Add(AlignText("交接班报表", aPrintLen, ContentAlignment.MiddleCenter));
+            foreach (String tPart in WrapText("交接班报表", aPrintLen))
+            {
+                rList.Add(AlignText(tPart, aPrintLen, ContentAlignment.MiddleCenter));
+            }
             rList.Add(tLine);
-            rList.Add("机构: " + aBranchNo + " " + aBranchName);
-            rList.Add("款台: " + aPosId);
-            rList.Add("收银员: " + aCashierId + " " + aCashierName);
-            rList.Add("开始: " + aStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            rList.Add("结束: " + aEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddField(rList, "机构: ", aBranchNo + " " + aBranchName, aPrintLen);
+            AddField(rList, "款台: ", aPosId, aPrintLen);
+            AddField(rList, "收银员: ", aCashierId + " " + aCashierName, aPrintLen);
+            AddField(rList, "开始: ", aStartTime.ToString("yyyy-MM-dd HH:mm:ss"), aPrintLen);
+            AddField(rList, "结束: ", aEndTime.ToString("yyyy-MM-dd HH:mm:ss"), aPrintLen);
             rList.Add(tLine);
             decimal tTotal = 0;
             // Each row carries a payment way and a sale way, with their count and amount in
@@ -56,15 +61,63 @@
                 // and the return line prints as -30.00.
                 tTotal += tAmount;
                 string tName = tDR["pay_way"] + "(" + tDR["sell_way"] + ") x" + tDR["pay_count"];
-                // The amount is right-aligned in the columns left after the name. If the name
-                // already fills aPrintLen, the amount is appended with no padding.
-                rList.Add(tName + AlignText(tAmount.ToString("0.00"), aPrintLen - GetShowLength(tName), ContentAlignment.MiddleRight));
+                // The amount is right-aligned after the name, or on the next line if it would
+                // touch the count.
+                AddAmount(rList, tName, tAmount.ToString("0.00"), aPrintLen);
             }
             rList.Add(tLine);
-            // The label is two wide characters, four columns, hence aPrintLen - 4. aMoney is
-            // prefixed to the total as given.
-            rList.Add("合计" + AlignText(aMoney + tTotal.ToString("0.00"), aPrintLen - 4, ContentAlignment.MiddleRight));
+            // aMoney is prefixed to the total as given.
+            AddAmount(rList, "合计", aMoney + tTotal.ToString("0.00"), aPrintLen);
             return rList;
+        }
+
+        /**
+         * 添加一个字段（标签加内容），超宽时内容换行，续行与内容首列对齐
+         */
+        private void AddField(List<String> aLines, string aLabel, string aText, int aPrintLen)
+        {
+            // What fits is printed as it is, on one line.
+            if (GetShowLength(aLabel + aText) <= aPrintLen)
+            {
+                aLines.Add(aLabel + aText);
+                return;
+            }
+            string tHead = aLabel;
+            int tIndent = GetShowLength(aLabel);
+            // A label wider than half the paper stands alone, so the text keeps enough columns.
+            if (tIndent * 2 > aPrintLen)
+            {
+                aLines.AddRange(WrapText(aLabel, aPrintLen));
+                tHead = "";
+                tIndent = 0;
+            }
+            foreach (String tPart in WrapText(aText, aPrintLen - tIndent))
+            {
+                aLines.Add(tHead + tPart);
+                tHead = new String(' ', tIndent);
+            }
+        }
+
+        /**
+         * 添加名称和右对齐的金额，放不下时金额另起一行
+         */
+        private void AddAmount(List<String> aLines, string aName, string aAmount, int aPrintLen)
+        {
+            List<String> tParts = WrapText(aName, aPrintLen);
+            string tLast = tParts[tParts.Count - 1];
+            tParts.RemoveAt(tParts.Count - 1);
+            aLines.AddRange(tParts);
+            int tLeft = aPrintLen - GetShowLength(tLast);
+            // Strictly more columns than the amount needs, so at least one blank separates them.
+            if (tLeft > GetShowLength(aAmount))
+            {
+                aLines.Add(tLast + AlignText(aAmount, tLeft, ContentAlignment.MiddleRight));
+            }
+            else
+            {
+                aLines.Add(tLast);
+                aLines.Add(AlignText(aAmount, aPrintLen, ContentAlignment.MiddleRight));
+            }
         }
 
         /**
@@ -141,6 +194,14 @@
         }
 
         /// <summary>
+        /// 单个字符的显示宽度（汉字占2）
+        /// </summary>
+        private static int GetCharWidth(char c)
+        {
+            return c > 0x7F ? 2 : 1;
+        }
+
+        /// <summary>
         /// 显示宽度（汉字占2）
         /// </summary>
         private static int GetShowLength(String text)
@@ -150,9 +211,59 @@
             {
                 // Example: two Chinese characters followed by "x2" measure 2 + 2 + 1 + 1 = 6
                 // columns.
-                rLen += c > 0x7F ? 2 : 1;
+                rLen += GetCharWidth(c);
             }
             return rLen;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a non-empty text that fit in width display columns.
+        /// </summary>
+        private static int GetFitCount(String text, int width)
+        {
+            int rCount = 0;
+            int tLen = 0;
+            while (rCount < text.Length && tLen + GetCharWidth(text[rCount]) <= width)
+            {
+                tLen += GetCharWidth(text[rCount]);
+                rCount++;
+            }
+            // At least one character is taken, so that wrapping always moves on.
+            rCount = Math.Max(rCount, 1);
+            // A surrogate pair is one character on paper and must not be split.
+            if (Char.IsSurrogatePair(text, rCount - 1))
+            {
+                rCount += rCount > 1 ? -1 : 1;
+            }
+            return rCount;
+        }
+
+        /// <summary>
+        /// Splits text into one or more lines of width display columns, at a space if there is one.
+        /// </summary>
+        private static List<String> WrapText(String text, int width)
+        {
+            List<String> rList = new List<String>();
+            // Text that fits keeps its outer spaces.
+            String tRest = GetShowLength(text) > width ? text.Trim(' ') : text;
+            while (GetShowLength(tRest) > width)
+            {
+                int tCut = GetFitCount(tRest, width);
+                // A single character wider than width is left whole.
+                if (tCut >= tRest.Length)
+                {
+                    break;
+                }
+                int tSpace = tRest.LastIndexOf(' ', tCut);
+                if (tSpace > 0)
+                {
+                    tCut = tSpace;
+                }
+                rList.Add(tRest.Substring(0, tCut).TrimEnd(' '));
+                tRest = tRest.Substring(tCut).TrimStart(' ');
+            }
+            rList.Add(tRest);
+            return rList;
         }
 
         /// <summary>
@@ -162,7 +273,7 @@
         {
             // 按显示宽度（汉字占2）补空格
             int tPad = width - GetShowLength(text);
-            // Nothing is truncated: text as wide as width or wider comes back whole.
+            // Nothing is truncated or wrapped here: text as wide as width or wider comes back whole.
             if (tPad <= 0)
             {
                 return text;
